Turning sound off and back on in the settings leaves the game without music. Switching sound off stops the background music and forgets which track was playing. Any track a scene requests while sound is off is ignored entirely. After switching sound back on, music only returns when something asks for a track again, which usually means the next scene change. The player's expectation is simple: when sound comes back on, the music that should be playing starts again. An explicit request to stop the music should still mean silence after sound is switched back on.

Sound on/off is handled by `ChangeSoundOnOff(bool isOn)`, which callers reach from the app manager and from the saved settings data. It returns early when nothing changes. Otherwise it flips `isSoundOff` and calls `StopBGM()`, `StopSE()` and `StopVoice()`. `StopBGM()` stops `BGMsource` and sets its clip to null. The only record of which background track is wanted is `BGMsource.clip`, so once it is nulled, nothing remembers the music. The comment above the method admits this: "turning sound on does not restart the BGM".

`PlayBGM(int index)` makes the gap worse. Its first check is `if(isSoundOff) return;`, which comes before the index is even validated. A scene that asks for its music while sound is off leaves no trace at all. When the player later switches sound on, the game stays silent. The music returns only when some code calls `PlayBGM` again, and in practice that means a scene transition.

Here is the concrete sequence today. Track 1 is playing. The player switches sound off, and `ChangeSoundOnOff(false)` leaves `BGMsource.clip == null`. The player switches sound back on, and `ChangeSoundOnOff(true)` stops everything again and returns with no music. A second case: sound is already off when a scene calls `PlayBGM(2)`. That call returns immediately. Switching sound on afterwards starts nothing, because nothing was recorded.

The fix I want is a small piece of state: the index of the track most recently requested through `PlayBGM`, or -1 when no track is wanted. I'll call it `requestedBGM`, starting at -1. `PlayBGM` records a valid index before the `isSoundOff` check, so a request made while muted is kept. Turning sound on then starts that track again.

Why not keep the `AudioClip` itself instead of an index? `PlayBGM` already works in indices and validates them against `BGM.Length`. An index lets the resume path use exactly the same bounds check and the same `BGM[index]` lookup. Why not simply pause the source on mute and unpause on unmute? That does nothing for a track requested while sound was off, because the source never had the clip. It would also leave a paused clip assigned, and the same-clip check in `PlayBGM` would then treat the track as already playing. Restarting the requested track from its beginning covers both cases the same way.

The awkward part is that `ChangeSoundOnOff` uses the public `StopBGM()`. `StopBGM()` has to mean "no music is wanted", so it should reset `requestedBGM` to -1. If muting went through it, muting would erase the very thing we need to resume. I'll split the work. A private `ClearBGMSource()` does the raw stop and clears the clip. `StopBGM()` resets `requestedBGM` and then calls `ClearBGMSource()`. `ChangeSoundOnOff` calls `ClearBGMSource()` directly. For callers, `StopBGM()` still leaves the source stopped with a null clip, exactly as today. The only addition is that it also cancels any pending resume.

The start sequence in `PlayBGM` sets `BGMsource.volume = volume.BGM`, calls `Stop()`, assigns the clip and calls `Play()`. I'll move it unchanged into a private `StartBGM(int index)` and use it from both `PlayBGM` and the resume path. The resumed track then gets the same volume and the same behaviour as a fresh `PlayBGM` call for that index, with no second copy of the sequence to drift apart. It also means a volume set through `ChangeBGMVolume` is overwritten by `volume.BGM` on resume, just as it already is when a new track starts through `PlayBGM`. I'm deliberately not changing that here.

In `PlayBGM`, I'll record the request only when `0 <= index && BGM.Length > index`. An out-of-range call must not overwrite a good request with garbage. The existing bounds check stays where it is, after the mute check, so out-of-range calls still return without touching the source. The same-clip check stays as well. Asking again for the track that is already assigned still keeps it playing without a restart, and it still leaves `requestedBGM` at that index.

The order inside `ChangeSoundOnOff` stays mostly as it is. The unchanged-state early return stays first. Then `isSoundOff` is set, the BGM source is cleared, and SE and voices are stopped as before. After that, when `isOn` is true and `requestedBGM` is still a valid index, `StartBGM(requestedBGM)` runs. Clearing before starting means the resume always begins from a clean source. I'll check the index against `BGM.Length` again at resume time because `BGM` is a public array. If it were replaced with a shorter one between the request and the unmute, indexing it blindly could throw.

The comment above `ChangeSoundOnOff` becomes false and has to change. It will say that switching either way stops all audio, and that turning sound on starts the last requested BGM again from its beginning. The comments on the new field and on `StopBGM` will state the rule that an explicit stop cancels the resume.

Here are the two sequences again with the new lines. Track 1 is playing, sound goes off, then on. The mute clears the source but leaves `requestedBGM == 1`. The unmute calls `StartBGM(1)`, which sets the volume from `volume.BGM`, assigns `BGM[1]` and plays it. In the second case sound is off and a scene calls `PlayBGM(2)`. `requestedBGM` becomes 2, and the call then returns at the mute check. When sound comes on, track 2 starts. If the code called `StopBGM()` at any point before the unmute, `requestedBGM` is -1 and the unmute stays silent, which is what the caller asked for.

There are a few edge cases. If sound is off at startup and no scene ever requested music, `requestedBGM` is still -1 and turning sound on starts nothing, as before. Sound effects and voices are not resumed, and they shouldn't be. They are short and tied to the moment, and `PlaySE`'s per-frame `isPlayingClip` guard is unaffected. Calling `ChangeSoundOnOff` with the unchanged state still returns before touching anything, so repeated calls from the settings code cannot restart the music.

A test should set sound off, call `PlayBGM(i)` and check that nothing plays. It should then set sound on and check that `BGMsource.clip == BGM[i]` and that the source is playing. It should pin down that a mute/unmute cycle during playback brings the same track back, and that a `StopBGM()` before unmuting leaves the clip null. A call to `PlayBGM` with -1 or with `BGM.Length` must not replace an earlier valid request. Toggling to the same state twice should neither restart nor stop the music.

@@ -27,6 +27,9 @@
 	public SoundVolume volume = new SoundVolume();
 	// private member
 	private AudioSource BGMsource;
+	// Index into BGM of the track last requested with PlayBGM, or -1 when none is wanted.
+	// Kept while sound is off so the track can come back when sound is turned on again.
+	private int requestedBGM = -1;
 	public AudioClip[] BGM;
 	public AudioClip[] SE;
 	public AudioClip[] Voice;
@@ -98,6 +101,11 @@
 
 	public void PlayBGM (int index)
 	{
+		if(0 <= index && BGM.Length > index){
+			// Remember the request even while sound is off so it can resume when sound is turned on.
+			requestedBGM = index;
+		}
+
 		if(isSoundOff){
 			return;
 		}
@@ -109,16 +117,28 @@
 		if(BGMsource.clip == BGM[index])
 			return;
 		
+		StartBGM(index);
+	}
+	
+	public void StopBGM ()
+	{
+		// An explicit stop means no track is wanted, so nothing resumes when sound is turned on.
+		requestedBGM = -1;
+		ClearBGMSource();
+	}
+
+	private void ClearBGMSource ()
+	{
+		BGMsource.Stop();
+		BGMsource.clip = null;
+	}
+
+	private void StartBGM (int index)
+	{
 		BGMsource.volume = volume.BGM;
 		BGMsource.Stop();
 		BGMsource.clip = BGM[index];
 		BGMsource.Play();
-	}
-	
-	public void StopBGM ()
-	{
-		BGMsource.Stop();
-		BGMsource.clip = null;
 	}
 	
 	public void PlaySE(int index)
@@ -194,16 +214,21 @@
 
 	public void ChangeSoundOnOff(bool isOn){
 		// Does nothing when the state is unchanged. Switching either way stops all audio; turning
-		// sound on does not restart the BGM.
+		// sound on then starts the last requested BGM again from its beginning.
 		if(!isSoundOff == isOn){
 			return;
 		}
 
 		isSoundOff = !isOn;
 
-		StopBGM();
+		// Clear the BGM source without forgetting which track was requested.
+		ClearBGMSource();
 		StopSE();
 		StopVoice();
+
+		if(isOn && 0 <= requestedBGM && BGM.Length > requestedBGM){
+			StartBGM(requestedBGM);
+		}
 	}
 
 }
